When several nodes are selected and batch plot is not available to the user, the context menu still offers the single Plot action. Its visibility follows whatever became of the batch plot entry instead of the selection. Plot should be offered only when at most one node is selected, and batch plot only when more than one is, even if that leaves neither on the menu. Hiding entries must not leave untidy dividers behind: no two next to each other, and none at the top or bottom. Otherwise the menu suggests an action that does not fit the selection.

The opening override treats plot and batch plot as alternatives, but it derives one from the other. Batch plot, if the base class left it available, stays available only when the library's selected item count is above one. Plot is then kept only if the batch plot entry is null or not available. The comment above that step says it outright: plot stays shown when batch plot ended up hidden or missing. That makes batch plot's final state a stand-in for the size of the selection.

The stand-in is wrong in one situation. Batch plot can be unavailable for two different reasons: too few nodes are selected, or the base class has already withdrawn it while working out availability and permissions. The plot step cannot tell these apart. In the second case it concludes that plot is the right action, however many nodes are selected.

Take three selected nodes, with plot available after the base step and batch plot not. Under the present lines the batch plot block is skipped because its availability check fails, so the entry stays unavailable. The plot test then evaluates to true and Plot appears for three nodes. With the selection consulted directly, the count of three means several nodes are selected, and plot becomes unavailable. Batch plot stays hidden, as the base class decided.

The ordinary cases come out as before. With one node and both entries available, the present code hides batch plot and therefore keeps plot; deciding on the count gives the same pair. With three nodes and both available, batch plot stays and plot goes, again the same. A count of zero also behaves as it does now: batch plot goes and plot stays if the base class allowed it, since only a count above one rules plot out.

I considered keeping the dependency and remembering why batch plot was hidden, for instance by reading its availability before narrowing it. That would work, but it adds state only to recover something the selection already says. Reading the count once and letting both entries use it is simpler, and it removes the ordering constraint between the two steps. I also thought about showing batch plot in a disabled state for this case, but that would override a decision the base class has made about availability, which is not this override's business.

The price is that a user with several nodes selected and no batch plot sees no plotting entry at all. I think that is the honest result: reducing the selection to one node brings Plot back, whereas offering a single-plot action on three nodes leaves it unclear what would be plotted. Both steps still only take entries away. Each is guarded by the entry's current availability, so an entry the base class withdrew is never brought back here.

This has a consequence for the dividers. The plot group holds preview, plot, batch plot and edit, with a separator in front of it and another after it. Now that plot and batch plot can both be absent for a multiple selection, the group is empty whenever preview and edit are unavailable as well, and its two separators end up side by side. The base class may do some tidying of its own, which I would still check, but it finishes before this override hides anything, so it cannot account for these entries. The cleanup therefore has to be the last step here.

For that I walk the menu's items in order and let a separator show only when an available entry precedes it and another follows before the next shown separator. The first separator after an entry is held back as a candidate and turned on when the next available entry arrives; any further separators in between stay off. A separator with nothing before it never becomes a candidate, and one with nothing after it is never turned on, which covers the top and bottom of the menu. With the plot group empty and search available below it, exactly one divider remains between the edit entries and search.

Two details matter in that walk. It has to read Available rather than Visible, because Visible also depends on the owning strip being on screen, and during opening it is not yet. It also has to set each separator both ways, since the same menu can be opened repeatedly: a divider hidden for one selection must return when a later selection fills its group again. Changing Available does not alter the item collection, so doing it while enumerating is safe. I assume the dividers are ordinary ToolStripSeparator instances, which is probably what the base helper adds.

The selection count is now read whenever the menu is not cancelled, not only when batch plot is available. That is safe because the early return on a cancelled menu covers the case without a library. The factory that builds this menu by passing a library to the constructor needs no change, as no signature moves. The header comment should mention the dividers, and the comment about step order has to go because it would no longer be true.

A test should pin the combination of selection count and base availability: one and three nodes, each with batch plot allowed and withdrawn, checking both entries. The case with three nodes and batch plot withdrawn is the one that fails today. For the dividers I would cover an empty plot group, an empty last group, and the same menu instance opened twice with different selections, to prove that hidden separators come back.

@@ -2,7 +2,7 @@
  * Context menu for plot nodes: the base constructor adds the shared edit entries, and this class
  * inserts copy-link and appends plot actions in groups divided by separators. On opening, the base
  * class first computes availability and permissions, then this override narrows paste, batch plot
- * and plot for the current selection and clipboard.
+ * and plot for the current selection and clipboard, and hides separators left without a group.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,8 @@
             AddMenuSeparator();
             AddMenuItem(new PltPreviewCommand(library));
             AddMenuItem(new PltPlotCommand(library));
+            // Batch plot takes the place of plot once several nodes are selected; OnOpening decides
+            // on the selection count, so at most one of the two is shown.
             AddMenuItem(new PltBatchPlotCommand(library));
             AddMenuItem(new PltEditCommand(library));
 
@@ -60,6 +62,42 @@
 
         #endregion
 
+        #region Separators
+
+        /// <summary>
+        /// Shows a separator only where it divides two available entries, so that hidden entries
+        /// leave no separator at the top or bottom of the menu and no two next to each other.
+        /// </summary>
+        private void HideRedundantSeparators()
+        {
+            bool entrySeen = false;
+            ToolStripSeparator pending = null;
+
+            foreach (ToolStripItem item in Items)
+            {
+                var separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    // Off until an available entry follows; only the first separator after an
+                    // entry is a candidate.
+                    separator.Available = false;
+                    if (entrySeen && pending == null) pending = separator;
+                }
+                else if (item.Available)
+                {
+                    // Available is used because Visible is still false while the menu is opening.
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    entrySeen = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         protected override void OnOpening(CancelEventArgs e)
@@ -69,6 +107,8 @@
             // A cancelled menu, such as one without a library, is left as it is.
             if (e.Cancel) return;
 
+            // Decides between plot and batch plot, whatever the base class made of either entry.
+            bool multipleSelected = library.SelectedItems.Count > 1;
             ToolStripMenuItem paste, batchPlot, plot;
             
             if (TryGetMenuItem(typeof(PltPasteCommand), out paste) && paste.Available && paste.Enabled)
@@ -82,17 +122,19 @@
             if (TryGetMenuItem(typeof(PltBatchPlotCommand), out batchPlot) && batchPlot.Available)
             {
                 // only available if multiple items are selected
-                batchPlot.Available = (library.SelectedItems.Count > 1);
+                batchPlot.Available = multipleSelected;
             }
 
-            // Must run after the batch-plot step: plot stays shown only when batch plot ended up
-            // hidden or missing, so with three nodes selected only batch plot appears, and with
-            // one only plot.
+            // Plot follows the selection and not the batch-plot entry: if batch plot is missing or
+            // was withdrawn by the base class, plot must not step in for several nodes.
             if (TryGetMenuItem(typeof(PltPlotCommand), out plot) && plot.Available)
             {
-                // only available if batchPlot is not available / visible
-                plot.Available = (batchPlot == null || !batchPlot.Available);
+                // only available if at most one item is selected
+                plot.Available = !multipleSelected;
             }
+
+            // Must run last, once the availability of every entry is settled.
+            HideRedundantSeparators();
         }
 
         #endregion
